An action skill that has no text in the current tool language cannot be shown today: its name, its description and its string form all throw KeyNotFoundException. Copying a text from a language the skill lacks fails the same way. Such a skill should stay usable, showing a predictable text from another language, or an empty one when it has none. Maintainers also need to find out which skills lack which languages and to supply blank texts for the gaps, on request, also while loading. Texts gained this way must count as unsaved changes until reset. Loading as it works now must stay as it is.

The entity keeps its texts in DocActionSkillTextDictionary, keyed by LanguageCode, and nothing guarantees that every language is present. SetupEntity only adds a text when its ActionSkillId matches the skill, and the comment beside that Add already admits that a skill with no match ends up with an empty dictionary. So incomplete entities are a normal product of loading, while the reading side treats them as impossible.

The reading side is ActionSkillName, Desc and ToString. All three index the dictionary with ToolDataContainer.LanguageCode, and the Dictionary indexer throws KeyNotFoundException for an absent key. ToString is the worst of them, because controls and debuggers call it implicitly. One untranslated skill is probably enough to break a whole list in the tool.

Take a skill with id 7 whose only text is named Boost, in a language other than the current tool language. Today ActionSkillName throws, and so does ToString. With the new lines ActionSkillName returns Boost and ToString returns 0007:Boost. If the same skill has no text at all, both throw today; afterwards the name is an empty string and ToString gives 0007: with nothing after the colon.

I want one rule for choosing a substitute, in one place, so GetDisplayText holds it. It tries the requested language first, then the current tool language, then the lowest language code the entity has, and returns null only when there is no text. The middle step matters when the caller asks for something other than the tool language; for ActionSkillName and Desc it simply repeats the first lookup, which is cheap.

For the last step I could take whatever the dictionary enumerates first, but that order is not promised and depends on how the texts were inserted. Two skills with the same languages could then show different ones in the same list. Comparing keys with Comparer<LanguageCode>.Default makes the choice depend only on which languages exist. I compare dictionary keys, not the LanguageCode stored on each text, because the key is what the rest of the lookup uses.

A text that exists always wins, even if its name is blank. It would be tempting to skip blank names and keep searching, but then an entity could not show that its translation is unfinished, and the name and the description could come from different languages. The substitute is there for a missing entry, not for an unfinished one.

AddNewText has the same weakness on its source argument: a missing srcLanguageCode throws before anything is added. Adding a language across many skills would stop at the first one lacking the source. I let it clone the text GetDisplayText picks, and fall back to DocActionSkillText.Create when there is nothing to clone. When the source exists, the cloning, the relabelling and the replacement through the indexer happen as before.

Showing a substitute hides a gap, so the gap has to be discoverable. HasText answers for one language without any substitution, and GetMissingLanguages does it for a list, naming each absent language once and in the order given. For an entity holding only language A and a list of A, B, C, B, it returns B and C. FindMissingTexts turns this around for a whole set of skills: for each language, the entities that lack it, with an empty list when the language is complete.

Filling gaps uses blank texts, not copies. FillMissingTexts passes the missing languages to CreateActionSkillTextDictionary, the same helper that makes texts for brand new skills, so filled texts start out just like those. Copying another language's words into the gap would look like a finished translation; anyone who wants a copy has AddNewText. Because the list handed to the helper has no repeats, its Add cannot collide, and existing texts are never touched.

A gained text is a change that needs saving, and Modified must say so. I cannot rely on the new text reporting itself modified, since that depends on what Create and the LanguageCode setter do, which still has to be checked. The inherited modified flag would be a possible home, but Copy deliberately leaves the inherited fields of dst alone, and I do not want to change that for other uses. A private textAdded flag, read in Modified and cleared in ResetModified, stays within this feature.

Copy then has to carry that flag. If an editor works on a clone, fills a language there and copies the result back, the original would hold the new text without knowing it is unsaved. I combine the two flags with an or instead of assigning src's value, so a pending addition on dst is never forgotten. The cost is that copying an older state over a filled entity can still report it as modified, which at worst causes a needless save.

For loading, I add a SetupEntity overload that takes the languages every skill should have. It runs the existing join and then fills each entity. The two-argument form keeps its behaviour, which matters because DocMonsterDash calls it when loading; filling silently there would make a freshly opened document count as changed. The filled texts live only in the entities, not in the input text lists. DocMonsterDash gathers texts from the entities by language, so that should be sufficient, but it is worth confirming.

Some direct lookups remain outside. The comparator sorts by DocActionSkillTextDictionary[languageCode].ActionSkillName, and DocMonsterDash indexes the dictionary the same way when collecting texts. Those still throw for a gap that nobody has filled, and a substitute would be wrong when collecting texts for one language. Filling is the remedy there, which is another reason to provide it alongside the display rule.

Tests should pin the choice order, including two entities whose texts were inserted in opposite orders and still pick the same language, and the empty results for an entity with no text. They should check that AddNewText works with a missing source and with no texts at all, that FillMissingTexts leaves existing text objects in place, and that a second call returns an empty list. After ResetModified, a filling call should turn Modified on, a clone should keep it on, and another reset should clear it. Finally, the two-argument SetupEntity should still leave gaps, while the three-argument one should leave none.

@@ -5,6 +5,9 @@
  * Modified and ResetModified cover the entity, the skill and every text together. Create builds a
  * new skill plus blank texts for the chosen languages, while SetupEntity joins loaded skills with
  * texts drawn from per-language text lists by matching ids.
+ * An entity may lack a text for some languages. GetDisplayText picks the text to show in that
+ * case, GetMissingLanguages and FindMissingTexts report the gaps, and FillMissingTexts closes them
+ * with blank texts, which count as a modification until ResetModified is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 		[XmlIgnore]
 		public Dictionary<LanguageCode, DocActionSkillText> DocActionSkillTextDictionary { get; set; }
 
+		// Set when AddNewText or FillMissingTexts stores a text, so that the addition counts as a
+		// modification whatever the new text itself reports.
+		private bool textAdded = false;
+
 		[XmlIgnore]
 		override public int Id { get { return this.DocActionSkill.ActionSkillId; } }
 		/// <summary>
@@ -57,9 +64,9 @@
 		{
 			get
 			{
-				// Checks the entity's own flag, then the skill, then each text, and returns true
-				// on the first hit; with an empty text dictionary only the first two checks apply.
-				if (base.Modified || this.DocActionSkill.Modified)
+				// Checks the entity's own flags, then the skill, then each text, and returns true
+				// on the first hit; with an empty text dictionary the texts add nothing.
+				if (this.textAdded || base.Modified || this.DocActionSkill.Modified)
 				{
 					return true;
 				}
@@ -77,21 +84,40 @@
 		}
 
 		/// <summary>
-		/// Both read the text for the current tool language; an entity without that language throws
-		/// KeyNotFoundException.
-		/// </summary>
-		public string ActionSkillName { get { return this.DocActionSkillTextDictionary[ToolDataContainer.LanguageCode].ActionSkillName; } }
-		public string Desc { get { return this.DocActionSkillTextDictionary[ToolDataContainer.LanguageCode].Description; } }
+		/// Both read the text for the current tool language, or the substitute GetDisplayText picks
+		/// when the entity lacks that language; without any text both are empty strings.
+		/// </summary>
+		public string ActionSkillName
+		{
+			get
+			{
+				DocActionSkillText docActionSkillText = this.GetDisplayText(ToolDataContainer.LanguageCode);
+				return docActionSkillText != null ? docActionSkillText.ActionSkillName : string.Empty;
+			}
+		}
+
+		public string Desc
+		{
+			get
+			{
+				DocActionSkillText docActionSkillText = this.GetDisplayText(ToolDataContainer.LanguageCode);
+				return docActionSkillText != null ? docActionSkillText.Description : string.Empty;
+			}
+		}
 
 		override public DocBaseText AddNewText(LanguageCode srcLanguageCode, LanguageCode languageCode)
 		{
 			// Clones the source-language text, relabels it with the target language and stores it
 			// through the indexer, so an existing entry for languageCode is replaced rather than
-			// rejected; a missing srcLanguageCode throws KeyNotFoundException.
-			DocActionSkillText docActionSkillText = this.DocActionSkillTextDictionary[srcLanguageCode];
-			DocActionSkillText v = (DocActionSkillText)docActionSkillText.Clone();
+			// rejected. When srcLanguageCode is missing, the text GetDisplayText picks is cloned
+			// instead, and an entity without any text gets a blank one.
+			DocActionSkillText docActionSkillText = this.GetDisplayText(srcLanguageCode);
+			DocActionSkillText v = docActionSkillText != null
+				? (DocActionSkillText)docActionSkillText.Clone()
+				: DocActionSkillText.Create(this.Id, languageCode);
 			v.LanguageCode = languageCode;
 			this.DocActionSkillTextDictionary[languageCode] = v;
+			this.textAdded = true;
 
 			return v;
 		}
@@ -99,6 +125,7 @@
 		public override void ResetModified()
 		{
 			this.modified = false;
+			this.textAdded = false;
 
 			this.DocActionSkill.ResetModified();
 
@@ -106,6 +133,78 @@
 			{
 				pair.Value.ResetModified();
 			}
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// True when the entity holds a text of its own for the language; no substitute counts.
+		/// </summary>
+		public bool HasText(LanguageCode languageCode)
+		{
+			return this.DocActionSkillTextDictionary.ContainsKey(languageCode);
+		}
+
+		/// <summary>
+		/// Returns the text for languageCode, else the one for the current tool language, else the
+		/// one with the lowest language code. Returns null only when the entity has no text.
+		/// </summary>
+		public DocActionSkillText GetDisplayText(LanguageCode languageCode)
+		{
+			DocActionSkillText docActionSkillText;
+			if (this.DocActionSkillTextDictionary.TryGetValue(languageCode, out docActionSkillText)
+				|| this.DocActionSkillTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out docActionSkillText))
+			{
+				return docActionSkillText;
+			}
+
+			// The dictionary promises no order, so the keys are compared; entities with the same
+			// languages then always show the same one.
+			bool found = false;
+			LanguageCode lowestCode = default(LanguageCode);
+			foreach (KeyValuePair<LanguageCode, DocActionSkillText> pair in this.DocActionSkillTextDictionary)
+			{
+				if (!found || Comparer<LanguageCode>.Default.Compare(pair.Key, lowestCode) < 0)
+				{
+					found = true;
+					lowestCode = pair.Key;
+					docActionSkillText = pair.Value;
+				}
+			}
+
+			return docActionSkillText;
+		}
+
+		/// <summary>
+		/// Returns the listed languages the entity has no text for, each once, in list order.
+		/// </summary>
+		public List<LanguageCode> GetMissingLanguages(List<LanguageCode> languageCodeList)
+		{
+			List<LanguageCode> missingList = new List<LanguageCode>();
+			foreach (LanguageCode languageCode in languageCodeList)
+			{
+				if (!this.HasText(languageCode) && !missingList.Contains(languageCode))
+				{
+					missingList.Add(languageCode);
+				}
+			}
+
+			return missingList;
+		}
+
+		/// <summary>
+		/// Adds a blank text for each listed language the entity lacks and returns those languages.
+		/// Existing texts are left alone; the entity counts as modified only if a text was added.
+		/// </summary>
+		public List<LanguageCode> FillMissingTexts(List<LanguageCode> languageCodeList)
+		{
+			List<LanguageCode> missingList = this.GetMissingLanguages(languageCodeList);
+			foreach (KeyValuePair<LanguageCode, DocActionSkillText> pair in CreateActionSkillTextDictionary(this.Id, missingList))
+			{
+				this.DocActionSkillTextDictionary.Add(pair.Key, pair.Value);
+				this.textAdded = true;
+			}
+
+			return missingList;
 		}
 
 		//-------------------------------------------------------
@@ -144,6 +243,8 @@
 
 			dst.DocActionSkill = (DocActionSkill)src.DocActionSkill.Clone();
 			dst.DocActionSkillTextDictionary = docActionSkillTextDictionary;
+			// An unsaved added text stays unsaved after copying, whichever side it was added on.
+			dst.textAdded = dst.textAdded || src.textAdded;
 			return dst;
 		}
 
@@ -153,7 +254,8 @@
 			// entity is formatted, even one with id -1, e.g. id 7 named Boost gives 0007:Boost.
 			if (this != INVALID)
 			{
-				return string.Format("{0:D4}:{1}", this.DocActionSkill.ActionSkillId, this.DocActionSkillTextDictionary[ToolDataContainer.LanguageCode].ActionSkillName);
+				// ActionSkillName substitutes another language, or nothing, for a missing text.
+				return string.Format("{0:D4}:{1}", this.DocActionSkill.ActionSkillId, this.ActionSkillName);
 			}
 			return "--------";
 		}
@@ -228,7 +330,7 @@
 						{
 							// Two matching texts with the same language make Add throw
 							// ArgumentException; a skill with no matching text gets an empty
-							// dictionary, and reading its ActionSkillName would then throw.
+							// dictionary, and its ActionSkillName then reads as an empty string.
 							docActionSkillTextDictionary.Add(docActionSkillText.LanguageCode, docActionSkillText);
 						}
 					}
@@ -247,5 +349,36 @@
 
 			return docActionSkillEntityList;
 		}
+
+		/// <summary>
+		/// Joins like the overload above, then gives every entity a blank text for each listed
+		/// language it lacks. The blank texts are held by the entities only, not by the text lists
+		/// passed in, and the entities that received one count as modified.
+		/// </summary>
+		static public List<DocActionSkillEntity> SetupEntity(List<DocActionSkill> docActionSkillList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary, List<LanguageCode> languageCodeList)
+		{
+			List<DocActionSkillEntity> filledEntityList = SetupEntity(docActionSkillList, docMonsterDashTextDictionary);
+			foreach (DocActionSkillEntity docActionSkillEntity in filledEntityList)
+			{
+				docActionSkillEntity.FillMissingTexts(languageCodeList);
+			}
+
+			return filledEntityList;
+		}
+
+		/// <summary>
+		/// Lists, for each given language, the entities that have no text of their own in it. A
+		/// language no entity lacks is present with an empty list.
+		/// </summary>
+		static public Dictionary<LanguageCode, List<DocActionSkillEntity>> FindMissingTexts(List<DocActionSkillEntity> entityList, List<LanguageCode> languageCodeList)
+		{
+			var missingDictionary = new Dictionary<LanguageCode, List<DocActionSkillEntity>>();
+			foreach (LanguageCode languageCode in languageCodeList)
+			{
+				missingDictionary[languageCode] = entityList.FindAll(entity => !entity.HasText(languageCode));
+			}
+
+			return missingDictionary;
+		}
 	}
 }
